The colour label strip settings accept negative numbers for the label size and for the gap between labels, and hand them straight back to whoever lays out the strip. A negative gap has no sensible meaning there: labels would be pulled over each other instead of being spaced apart. Neither setting should ever report a negative width or height. A negative component should count as zero, while the other component of the same value is kept as given. Assigning such a value must not raise an error, and zero, positive values and the present defaults must behave as they do now.

LabelSize and Spacing are both plain pass-through properties over a Size field. Whatever is assigned goes into the field untouched, and the getter returns it untouched. Size is a pair of signed integers and the framework places no lower bound on either of them, so a negative width or height is accepted without complaint. The class describes these values as the size of each label and the gap between labels, and neither of those can be less than nothing. The problem is therefore at the point of assignment, where nothing reconciles what the type allows with what the setting means.

The damage shows up at the consumer. ColorLabelListControl passes Spacing.Width and Spacing.Height directly to SetSpacing on its row layout, with no check on the way. I have not confirmed how RowLayout treats a negative number, but it probably adds the spacing to the running position, in which case each label starts before the previous one ends. The strip would then overlap itself, and nothing would point back to the setting that caused it.

LabelSize is less harmful in practice, because the same control takes Math.Max of the label's own dimension and the configured one, so a negative number simply loses. That protection belongs to one consumer, though, and not to the setting. Anyone else who reads LabelSize, to work out the total length of a strip for example, gets the negative number. I want both properties to give the same promise, so that the rule is one about sizes in this class and not a special case for the gap.

A concrete value makes the difference plain. Assigning new Size(-6, 4) to Spacing today makes the getter return a width of -6 and a height of 4, and -6 is what reaches SetSpacing. With the new setter the getter returns a width of 0 and a height of 4, so the labels sit edge to edge horizontally and keep their vertical gap. Assigning new Size(80, -20) to LabelSize reads back as 80 by -20 today and as 80 by 0 afterwards. The control's Math.Max picks the label's own height in either case, so what it draws from that value does not change.

The obvious alternative is to throw. There is a precedent next door, since the framework's Margins type itself refuses negative numbers. But this object is a bag of settings held by the pulse, temperature and voltage head parameters, and its values probably come from a saved configuration or a settings dialog. An exception from a setter could then stop a whole head setting from loading because of one bad gap. The class already leans towards repairing input: its Margins getter restores a default when the field has been set to null. Raising to zero is in the same spirit.

I also considered falling back to the defaults, 80 by 20 and 4 by 4, when a component is negative. That would replace a bad number with one nobody asked for, and it would make -1 produce a larger gap than 0 does, which is a strange jump. Zero is the nearest legal value, so the result moves steadily as the input does. Treating each component separately matters for the same reason: a wrong width says nothing about the height, and discarding a good height along with it would lose a valid choice.

Doing the work in the setter and not in the getter means the field never holds a bad value, so later code in the class can use it directly. It is enough to guard that one place because Size is a value type: the getter hands out a copy, and nobody can reach in afterwards and make a stored component negative. The field initialisers bypass the setters, but both contain only positive numbers. Both setters go through one small private static helper so the rule cannot drift apart between them. It relies on Math.Max, which is why the System namespace has to be imported.

The edge cases are short. Size.Empty stays as it is, because zero is a legal gap and a legal minimum. Even int.MinValue is safe, since the helper only compares and never negates. The one thing a caller can notice is that a negative component no longer reads back as it was written. That is the purpose of the change, so the property comments and the class header should both say so.

A test should pin the mixed case on each property, with a negative width beside a positive height and the reverse, because that catches a helper that resets the whole value or swaps the two components. It should also assign a value with both components negative and expect Size.Empty, confirm that zero and ordinary positive sizes come back exactly as given, and check that a fresh instance still reports 80 by 20 and 4 by 4.

@@ -4,9 +4,13 @@
  * constructor seeds one entry, so a new instance always has a label to lay out. Every other
  * setting gets a fixed default from its field initialiser. The Margins getter recreates its
  * default when the field has been set to null.
+ *
+ * The label size and the gap are never negative. Size itself allows negative numbers, so the
+ * setters of LabelSize and Spacing raise a negative width or height to zero before storing it.
  */
 #region Using derictives
 
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -36,10 +40,19 @@
         }
 
         private Size _labelSize = new Size(80, 20);
+        /// <summary>
+        /// The size asked for each label. A negative width or height is stored as zero; the other
+        /// component is kept as given.
+        /// </summary>
         public Size LabelSize
         {
             get { return this._labelSize; }
-            set { this._labelSize = value; }
+            set
+            {
+                // A label cannot be smaller than nothing, so readers may use both components
+                // without checking their sign.
+                this._labelSize = RaiseNegativeToZero(value);
+            }
         }
 
         private Margins _margins = new Margins(4, 4, 4, 4);
@@ -59,10 +72,19 @@
         }
 
         private Size _spacing = new Size(4, 4);
+        /// <summary>
+        /// The gap between labels: Width is the horizontal gap, Height the vertical one. A
+        /// negative component is stored as zero; the other component is kept as given.
+        /// </summary>
         public Size Spacing
         {
             get { return this._spacing; }
-            set { this._spacing = value; }
+            set
+            {
+                // The gap goes to the row layout as it is. A negative one would pull the labels
+                // over each other, so the closest they can get is edge to edge.
+                this._spacing = RaiseNegativeToZero(value);
+            }
         }
 
         /// <summary>
@@ -77,5 +99,16 @@
             set { _colorLabelLayoutType = value; }
         }
 
+        /// <summary>
+        /// Returns the size with each negative component replaced by zero. Width and height are
+        /// treated separately, so one bad component does not discard a good one.
+        /// </summary>
+        private static Size RaiseNegativeToZero(Size size)
+        {
+            int width = Math.Max(0, size.Width);
+            int height = Math.Max(0, size.Height);
+            return new Size(width, height);
+        }
+
     }
 }
